The item objective decides in three separate places whether a quest kind keeps its own counter or reads the current stock. GetProgress and Serialize each do it with a braced switch, and ItemCheck flips the sign of the incoming change for Spend. The counter also gets bumped for Store and Bring, which never read it. A field comment has to explain that oddity. A reader has to piece together what counts toward progress from three different idioms. I want each kind's rule stated plainly in one place. Progress values, completion and saved data must not change.

Collect and Spend are the only kinds that own the progress counter. GetProgress returns it for those two through a switch with braced case blocks. Its default branch returns the current stock. Serialize has a second switch with the same two case labels so that only those kinds write key "p". The question "does this kind keep its own counter?" is therefore answered twice, with switch syntax that is heavy for a two-way choice. Adding a fifth kind would mean remembering to update both.

ItemCheck is the most awkward part. For Spend it overwrites the parameter with its negation. It then adds the result only if it is positive, so one line does double duty: it turns losses into gains for Spend and drops the other direction for both. The comment above it needs a worked example just to be understood. It also runs for every kind, so Store and Bring add to a counter that nothing reads. The comment on the field admits as much.

I want one named predicate on the class that is true exactly for Collect and Spend. GetProgress becomes a single conditional between the counter and the stock, and Serialize guards the "p" write with the same predicate. ItemCheck touches the counter only under that predicate. It computes the counted amount directly: the positive part of the change for Collect and the positive part of its negation for Spend, each through Math.Max with zero. The file already imports System, so that call needs nothing new.

I considered switch expressions, or keeping the switches and only tidying the braces. Neither removes the duplication, and the first depends on the project's language level, which I would rather not rely on. A plain property with a getter block fits the file's existing style and works on any compiler Unity ships. I also considered keeping the sign flip and only renaming things. But rewriting the parameter is the idiom I want gone, so the counted amount becomes its own local and _pCount keeps the value that came in.

The results match the old ones. Take Spend with a change of -5: before, _pCount became 5 and was added. Now Math.Max(0, 5) is 5 and is added, so the counter still rises by 5. Take Spend with a gain of +3: before, it became -3 and was skipped. Now Math.Max(0, -3) is 0, so nothing is added. Collect with +4 adds 4 in both versions, and Collect with -2 adds nothing in both. Store with +4 used to add 4 to a counter nobody reads. Now it leaves the counter alone, and GetProgress for Store still returns ItemCount. The reported progress is the same.

Edge cases stay as they are. The early return for other items and for zero changes remains above the new block. Completion is still checked after every change of the tracked item, and onProgressUpdate still fires even when nothing was counted. Serialize still writes "p" only for Collect and Spend, so the saved format does not move. Deserialize is left alone. It still reads "p" for every kind, and for Store and Bring that key is never written, so the counter falls back to 0 as before.

The field comment described the old behaviour of adding to the counter for Store and Bring. With this change it would be false, so I rewrite it to say the counter belongs to Collect and Spend only. The comment about Store and Bring reading live stock stays, above the new conditional return. The comment in Serialize stays above the new if. The sign-flip comment in ItemCheck is replaced by a short line saying which direction each kind counts.

A test should drive ItemCheck for each kind with a gain, a loss and an unrelated item id, and pin the value GetProgress returns and the moment Complete fires. For Spend it should show that -5 adds 5 and +3 adds nothing. For Collect it should show the reverse. For Store it should show that progress follows the stock. A serialize round-trip should confirm "p" is present only for Collect and Spend.

@@ -56,9 +56,17 @@
     [Tooltip("Требуемые предметы")]
     public Item Item;
     /// <summary>
-    /// Read only by Collect and Spend, although ItemCheck also adds to it for Store and Bring.
+    /// Own counter of Collect and Spend; Store and Bring read the stock instead and leave it alone.
     /// </summary>
     private int progress;
+
+    /// <summary>
+    /// True for the kinds that keep their own counter instead of reading the current stock.
+    /// </summary>
+    private bool KeepsOwnCounter
+    {
+        get { return QuestKind == Kind.Collect || QuestKind == Kind.Spend; }
+    }
 
     protected override string Autoname()
     {
@@ -117,16 +125,13 @@
         // Ignores other items and zero changes.
         if (_pId != Item.id || _pCount == 0) return;
 
-        if (QuestKind == Kind.Spend)
-        {
-            // Spending arrives as a negative change, and negating it lets the positive-only sum
-            // count spent items: a change of -5 adds 5, while gains are then skipped.
-            _pCount = -_pCount;
-        }
-
-        if (_pCount > 0)
-        {
-            progress += _pCount;
+        if (KeepsOwnCounter)
+        {
+            // Collect counts gains and Spend counts losses; changes in the other direction add nothing.
+            int _counted = QuestKind == Kind.Spend
+                ? Math.Max(0, -_pCount)
+                : Math.Max(0, _pCount);
+            progress += _counted;
         }
 
         if (IsCompleted())
@@ -140,20 +145,9 @@
 
     private int GetProgress()
     {
-        switch (QuestKind)
-        {
-            case Kind.Collect:
-            case Kind.Spend:
-                {
-                    return progress;
-                }
-            default:
-                {
-                    // Store and Bring measure the stock held right now, so losing items lowers
-                    // their progress.
-                    return Player.Current.Items.ItemCount(Item.id);
-                }
-        }
+        // Store and Bring measure the stock held right now, so losing items lowers
+        // their progress.
+        return KeepsOwnCounter ? progress : Player.Current.Items.ItemCount(Item.id);
     }
 
     public override QuestActions.Objective GetObjectivesInfo()
@@ -234,15 +228,10 @@
     public override JsonObject Serialize()
     {
         JsonObject json = base.Serialize();
-        switch (QuestKind)
-        {
-            // Store and Bring save nothing here, since their progress is read live.
-            case Kind.Collect:
-            case Kind.Spend:
-                {
-                    json["p"] = progress;
-                    break;
-                }
+        // Store and Bring save nothing here, since their progress is read live.
+        if (KeepsOwnCounter)
+        {
+            json["p"] = progress;
         }
 
         return json;
